The OK handler turns the fuel amount and cost text into numbers with two near-identical blocks, each with a length check, a status flag and a redundant reset to zero. Both fields should be read in one clear, shared way, with unchanged results.

When OK is clicked, each of `FuelValue` and `AmountValue` is first set to 0. Then, if its text box is not empty, the text goes through `double.TryParse` into a local `n`. The result lands in an `isNumeric` flag, which is compared with `false` so `n` can be forced to 0, and only then is `n` assigned. The two blocks differ only in the text box and the property. The length guard, the flag and the reset all say the same thing: empty or unparsable text means 0. Having the rule written twice, in this roundabout way, invites the two fields to drift apart when one of them is changed.

I want one small private static helper that takes the text and returns the parsed double, or 0 when parsing fails. Both assignments then become single lines. I prefer this to merely tidying each block in place, because the comment already states a single rule for both fields, and a shared helper says that directly. I keep the explicit `: 0` in a conditional expression rather than relying on `TryParse` zeroing its out value on failure, so the intent is readable without knowing that detail. Culture handling stays as it is: the helper calls the same `double.TryParse` overload. So the comment in `DisplayFuelRecord` about `ToString` and the later `TryParse` sharing the current culture still holds.

Edge cases behave as before. An empty string fails `TryParse` and gives 0, just as the length guard used to skip parsing and leave the preset 0. With "abc", the old code parsed, failed, reset `n` to 0 and stored 0; the new code stores 0. With "12.5" in a dot-decimal culture, both store 12.5. If `fRecord` is null, the `DateTimePurchased` assignment still throws first, so the warning path is unchanged. A null `Text`, which WPF does not normally produce, would now give 0 instead of throwing on `Length`.

A test should pin down that empty, non-numeric and valid numeric input map to 0, 0 and the parsed value for both fields.

@@ -83,24 +83,10 @@
                 // If Fuel was never set, this throws and the user sees the warning instead of a
                 // save.
                 fRecord.DateTimePurchased = dtFilterStartDate.SelectedDate;
-                fRecord.FuelValue = 0;
                 // Empty or non-numeric text becomes 0, e.g. "abc" gives 0 and "12.5" gives 12.5 in
                 // a culture using a dot decimal separator.
-                if (txtFuelValue.Text.Length > 0)
-                {
-                    double n;
-                    bool isNumeric = double.TryParse(txtFuelValue.Text, out n);
-                    if (isNumeric == false) { n = 0; }
-                    fRecord.FuelValue = n;
-                }
-                fRecord.AmountValue = 0;
-                if (txtFuelCost.Text.Length > 0)
-                {
-                    double n;
-                    bool isNumeric = double.TryParse(txtFuelCost.Text, out n);
-                    if (isNumeric == false) { n = 0; }
-                    fRecord.AmountValue = n;
-                }
+                fRecord.FuelValue = ParseOrZero(txtFuelValue.Text);
+                fRecord.AmountValue = ParseOrZero(txtFuelCost.Text);
 
                 if (nMaintenanceMode == 0)
                 {
@@ -125,6 +111,13 @@
             {
                 Utilities.CloseClients(objService);
             }
+        }
+
+        //Parses a text box value with the current culture, giving 0 for empty or invalid text
+        private static double ParseOrZero(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) ? value : 0;
         }
 
         private void h_btnCancel_Click(object sender, RoutedEventArgs e)
